The language tests only see which languages the loader used through the AfterContentLoad hook and the output keys. Nothing checks which languages the loader actually asks the content loader for. A loader could fetch fi or de, or fetch anything at all when no language qualifies, and then throw the result away, and these tests would still pass. The stub content loader should record every language it is asked for, so the tests can state exactly which requests happen. The tests should also cover a summary whose only qualifying language is one that the existing summary never reaches.

The test double LanguageContentLoader builds a new instance for every Get call. It reads exactly one LanguageLoaderOption from the settings, because Single throws otherwise, and puts "Title " plus that language into the Title property. It keeps no record of the calls. As a result, the tests can only see the loader's language filtering after the fact. The hook in LoadsPublishedSupportedLanguagesWithIdentity captures items.Keys, and the output keys show Title_en and Title_sv. Both views show only what the loader kept, not what it fetched.

That leaves a real gap for the loader's main job, which is loading only the languages that are both published and supported. The summary publishes "en|sv|fi" and Supported holds en, sv and de. A loader could call Get for fi and then drop that result before building the output, and the test would not notice. The same goes for the null case in IdentityOnlyWithoutPropertiesAndNullWithoutLanguages. There, finnishOnly publishes only fi and the loader returns null. Today that assertion passes even if the loader asked the content loader for fi first and discarded the answer.

The small feature I want is in the double itself. LanguageContentLoader gets a public Requested list of language names, appended inside Get right after the language is read from the LanguageLoaderOption. I need System.Collections.Generic for the list, so that using is added. I record the name rather than the CultureInfo because the existing key assertions all compare plain strings such as "en" and "sv", and Assert.Equal can compare a string array with a List<string> directly. A counter would be simpler, but it could not tell en and fi apart, and that difference is the whole point.

With the recorder in place, the first test keeps a reference to its loader instead of passing new LanguageContentLoader() inline. It then asserts that Requested equals en, sv in that order. The current lines and the new lines see the same inputs. Published en, sv and fi against supported en, sv and de leave en and sv. The hook already shows those keys in that order, so the request order should match. The existing seen assertion stays as it is. The new check sits beside it and does not replace it.

In the null case I keep the loader as a local in the same way. After the existing Assert.Null, I add Assert.Empty on its Requested list. Today the comment only says that no language is left to load. The new assertion states the consequence, which is that the content loader is never called. I am fairly confident this holds, because returning null without fetching is what the comment describes. Still, if the loader fetches first, the test will show it.

I also want one more fact. The existing summary always has both en and sv qualify, so de is never exercised. A summary publishing "de|fi" with ContentTypeName "Page", loaded through Build(null), should lead to exactly one request, for de. The output should then be IdGuid, ContentTypeName, Deleted and Title_de, with Title_de equal to "Title de" and Deleted false. The default options include properties, since the first test gets Title keys without setting OutputIncludeProperties. Deleted is copied as-is, which the true value in the first test shows, so the default false should appear. Empty_de should be missing for the same reason Empty_en is missing today. This case also shows that a supported language that is not first in Supported is still picked up. It also shows that the language passed to Get really becomes the suffix, because "Title de" can only come from a de request.

I leave the identity-only check without a Requested assertion. It is not clear whether OutputIncludeProperties = false still loads content, perhaps for the hook, and pinning that down would be a guess about loader behaviour rather than a check of its job. Nothing that callers of the double rely on changes. Get still returns the same content, and Single still throws on zero or several language options, so the new list only observes and never changes results.

@@ -3,6 +3,7 @@
  * ContentTypeLoaderBuilder.Add<T> makes, from an IContentLoader test double.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EPiServer;
@@ -28,12 +29,19 @@
 
         private class LanguageContentLoader : IContentLoader
         {
+            /// <summary>
+            /// The language names requested through Get, in call order, so tests can check what was
+            /// fetched and not only what ended up in the output.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+
             public T Get<T>(Guid contentGuid, LoaderOptions settings) where T : IContentData
             {
                 var content = Activator.CreateInstance<T>();
                 // Single throws unless exactly one LanguageLoaderOption is passed, so each call
                 // from the loader under test must name one language.
                 var language = settings.OfType<LanguageLoaderOption>().Single().Language.Name;
+                Requested.Add(language);
                 content.Property.Add(new PropertyData { Name = "Title", Type = PropertyDataType.String, Value = "Title " + language });
                 content.Property.Add(new PropertyData { Name = "Empty", Type = PropertyDataType.String });
                 return content;
@@ -65,9 +73,13 @@
         public void LoadsPublishedSupportedLanguagesWithIdentity()
         {
             string[] seen = null;
+            var loader = new LanguageContentLoader();
             var output = Build(o => o.AfterContentLoad = (items, result) => { seen = items.Keys.ToArray(); result["Extra"] = 1; })
-                .LoadContent(Summary, new LanguageContentLoader(), Supported);
+                .LoadContent(Summary, loader, Supported);
 
+            // fi is published but not supported and de is supported but not published, so neither
+            // may be requested from the content loader, not even to be dropped afterwards.
+            Assert.Equal(new[] { "en", "sv" }, loader.Requested);
             Assert.Equal(new[] { "en", "sv" }, seen);
             // No Empty_en or Empty_sv key is expected, so properties without a value are left out.
             // The Extra key added by the hook comes after the per-language Title keys.
@@ -85,7 +97,27 @@
             var finnishOnly = new ContentSummary { IdGuid = Guid.NewGuid(), PublishedLanguages = "fi" };
             // A null configure delegate is accepted. Here fi is published but not supported, which
             // leaves no language to load, so the result is null.
-            Assert.Null(Build(null).LoadContent(finnishOnly, new LanguageContentLoader(), Supported));
+            var finnishLoader = new LanguageContentLoader();
+            Assert.Null(Build(null).LoadContent(finnishOnly, finnishLoader, Supported));
+            // With no language left, the content loader is not asked for anything.
+            Assert.Empty(finnishLoader.Requested);
+        }
+
+        /// <summary>
+        /// de is the last supported language and the only published one that qualifies, so it is
+        /// requested alone and its Title carries the de suffix.
+        /// </summary>
+        [Fact]
+        public void RequestsOnlyTheQualifyingLanguage()
+        {
+            var loader = new LanguageContentLoader();
+            var summary = new ContentSummary { IdGuid = Guid.NewGuid(), ContentTypeName = "Page", PublishedLanguages = "de|fi" };
+            var output = Build(null).LoadContent(summary, loader, Supported);
+
+            Assert.Equal(new[] { "de" }, loader.Requested);
+            Assert.Equal(new[] { "IdGuid", "ContentTypeName", "Deleted", "Title_de" }, output.Keys);
+            Assert.Equal("Title de", output["Title_de"]);
+            Assert.Equal(false, output["Deleted"]);
         }
     }
 }
